A workflow data source request names a single output variable. A caller who wants several outputs of one workflow has to fill in a complete request for each, and a language, cache flag or credential forgotten on one of them goes unnoticed. From one filled-in request, callers should be able to get matching requests for a set of output names, in the order given, with the starting request left unchanged.

The request sends actual SharedTable rows and names exactly one output, and the header comment says that every member is just an unchecked field behind a get/set property. So a caller who needs two results from the same workflow builds two objects and sets the same seven values on both, with only the output name differing. Nothing complains if one of those values is left out on the second object: a missed cache flag is simply false and a missed credentials list is simply null. The answers could then differ for reasons that are hard to trace.

The obvious alternative is to let the request itself hold a list of names. I decide against that, because the type is probably serialised on its way to whatever runs the workflow, and an additional public property could change what is sent and would need support on the receiving side. A method that returns ordinary requests leaves the data members alone, and each result is an object the receiver already understands. I return a List, as the credentials property does, and accept any IEnumerable of strings so that an array or a list both work.

Take a request with LanguageCode "en", RefreshWorkflowCache true and OutputVariableName "Sales", where the caller also wants "Costs". Today a second object has to be made by hand, and if only the Guid and "Costs" are set on it, its language is null and its refresh flag is false. With the new method, passing "Sales" and "Costs" gives two requests in that order, both with "en" and true. The starting request still says "Sales" afterwards, and its own output name plays no part in the result. An empty set of names gives an empty list.

The refresh flag needs a decision. Keeping it only on the first request might save work, but whether the later ones would then find fresh data depends on how the receiver keeps its cache, which would have to be checked first. Carrying both flags over as they are gives each output the freshness the caller asked for, and the caller can still clear the flag on individual results. The input table, query settings and credentials list are passed on by reference, since copying table rows for every output would be wasteful; a later change inside one of those objects therefore shows in all the requests, and the summary on the method has to say so. Names stay unchecked, in line with the rest of the type, so duplicates give duplicate requests and a null set fails on enumeration.

The header comment also has to change, because the type will no longer consist of properties alone. A test should set all eight properties to non-default values, ask for two names, and pin down the count, the order, the output name on each result and the equality of the other seven values. It should also confirm that the starting request keeps its own output name and that an empty set yields no requests.

@@ -3,7 +3,8 @@
  * cache flags, an input table, query settings, the name of the output variable to return and
  * external credentials. Where SharedDataSourceWorkflowConfig describes the workflow through a
  * variable and a list of output names, this request sends actual SharedTable rows and names a
- * single output. Every member is an unchecked field behind a get/set property.
+ * single output. All data sits in unchecked fields behind get/set properties; the one method
+ * spreads a filled-in request over several output names.
  */
 using System;
 using System.Collections.Generic;
@@ -88,5 +89,33 @@
             set { externalCredentials = value; }
         }
         #endregion
+
+        #region ***Methods***
+
+        /// <summary>
+        /// Gives one request per output name, in the order of the names. All other values are taken
+        /// over from this request, which itself stays unchanged. Input, query settings and external
+        /// credentials are shared between the requests, not copied. The names are not checked.
+        /// </summary>
+        public List<SharedDataSourceWorkflowRequest> CreateRequestsForOutputs(IEnumerable<string> outputVariableNames)
+        {
+            List<SharedDataSourceWorkflowRequest> requests = new List<SharedDataSourceWorkflowRequest>();
+            foreach (string name in outputVariableNames)
+            {
+                SharedDataSourceWorkflowRequest request = new SharedDataSourceWorkflowRequest();
+                request.workflowIdentifier = workflowIdentifier;
+                request.languageCode = languageCode;
+                request.refreshWorkflowCache = refreshWorkflowCache;
+                request.useIndividualCache = useIndividualCache;
+                request.input = input;
+                request.querySettings = querySettings;
+                request.outputVariableName = name;
+                request.externalCredentials = externalCredentials;
+                requests.Add(request);
+            }
+
+            return requests;
+        }
+        #endregion
     }
 }
